The progress bar during a USB-720x firmware update only follows the program-memory range. Its range is set only when the image has program data, and it never moves while the EEPROM or configuration blocks are sent. If an image holds only configuration data, the bar is never set up at all, and the user sees no movement while those blocks and their checksum queries go out. The bar should cover every section that is actually sent and advance steadily from the first block to the last. The small margin that keeps it short of full until the reset finishes should stay.

Today ProgramThread sets up the progress bar inside the `if (m_ProgInfo.prog_start != 0xFFFF)` block. It sets the minimum to `prog_start` and the maximum to `prog_end + ProgCounts`, where ProgCounts is the program range divided by 20. It then reports `glo_addr` after every 64-byte program block. The EEPROM section and the configuration section never call ShowProgress. So the bar stops at the end of the program range and sits there while those sections run. For the configuration section that means two Query round-trips per block with no feedback. When the program range is empty, the range is never set at all.

The cause is that progress is measured as an image address, and that address belongs to one section only. EEPROM blocks index the image from `ee_start`, and configuration blocks index it from `config_start`, which starts at 0x1C000 upward. These addresses cannot share one axis with the program addresses in any meaningful way. The natural common unit is bytes sent. Every loop already knows how many bytes it pushes per SendCmd: 64 in the program loop, and `wLength` in the other two.

So I keep a running count, `bytesSent`, and size the bar from a `totalBytes` figure computed once before any data goes out. The total is the sum of the non-empty ranges. Each range is tested by the same empty markers the sections already use: 0xFFFF for program and EEPROM, 0xFFFFFFFF for configuration. Those ranges are the same spans the loops walk. The program span only becomes exact after rounding to 64-byte blocks, so I move the rounding of `prog_start` and `prog_end` ahead of the sizing step. It stays under the same guard, so the program loop still sees the rounded bounds it relied on. The bar then runs from 0 to `totalBytes + totalBytes / 20`, which keeps the existing 5% headroom before ProgressEnd.

I considered keeping the address-based scheme and adding a per-section range reset. That would make the bar jump back to empty at each section boundary, which is worse than today. Mapping each section's addresses onto a shifted program scale would also be fragile. Counting bytes avoids both problems.

I skip the range setup entirely when `totalBytes` is 0, just as nothing is set up today when there is nothing to program. A max of 0 gains nothing. In the configuration loop, the count has to be updated right after the updateData SendCmd and before `wLength` is reset to 0x40 and passed by reference to Query. After that point it no longer holds the block size. In the EEPROM loop I update right after the SendCmd, at the bottom of the loop. That loop keeps running after a failed request, as it does now, so the bar just keeps moving until the error check after the configuration section.

Two examples show the difference. Take a program range that rounds to 0x0100..0x1100 and no other sections. Today the bar runs from 0x0100 to 0x1100 + 204 and is shown at 0x0140, 0x0180 and so on. With the change it runs from 0 to 4096 + 204 and shows 64, 128 and so on, so it has the same shape and the same headroom. Now add 16 configuration bytes. Today the maximum is unchanged and the bar stalls at 0x1100 during the configuration block. With the change the total is 4112, the maximum is 4112 + 205, and the configuration block moves the bar from 4096 to 4112.

The comment that explains the 5% headroom has to change, because it now applies to the whole transfer rather than to the program range. Its example number should match the new arithmetic. The comment on the rounding moves with the rounding. Nothing sent to the device changes: the addresses, block sizes, request order and error handling stay as they are. Callers construct the loader exactly as before.

A test, probably with a stub MainForm that records ProgressRangeMin, ProgressRangeMax and ShowProgress calls, should pin down four things. A program-only image gives a max of the rounded span plus a twentieth. A configuration-only image now gets a range and ends at the configuration byte count. The last ShowProgress value equals `totalBytes` when all requests succeed. An image with no data sets no range.

@@ -240,6 +240,8 @@
             ushort remaining;
             ushort cksum = 0;        //This variable is for checksum calcuration for Conf
             Int32 ProgCounts = 0;
+            Int32 totalBytes = 0;   // bytes in every non-empty range, sizes the progress bar
+            Int32 bytesSent = 0;    // bytes handed to updateData so far, across all ranges
 
             m_mainForm.EnableControls(false);
 
@@ -267,14 +269,30 @@
                     // 0xF5FF become 0x0100 and 0xF600, giving blocks 0x0100 through 0xF5C0.
                     m_ProgInfo.prog_end += 63;
                     m_ProgInfo.prog_end &= 65472;
-
-                    // Adds 5% of the range to the progress maximum, so the bar stays short of full
-                    // until ProgressEnd. A 0x1000-byte range adds 204.
-                    ProgCounts = (int)(m_ProgInfo.prog_end - m_ProgInfo.prog_start) / 20;
-                    m_mainForm.ProgressRangeMin((int)m_ProgInfo.prog_start);
-                    m_mainForm.ProgressRangeMax((int)m_ProgInfo.prog_end + ProgCounts);
-                    m_mainForm.ShowProgress((int)m_ProgInfo.prog_start);
-
+                    totalBytes += (int)(m_ProgInfo.prog_end - m_ProgInfo.prog_start);
+                }
+                if (m_ProgInfo.ee_start != 0xFFFF)
+                {
+                    totalBytes += (int)(m_ProgInfo.ee_end - m_ProgInfo.ee_start);
+                }
+                if (m_ProgInfo.config_start != 0xFFFFFFFF)
+                {
+                    totalBytes += (int)(m_ProgInfo.config_end - m_ProgInfo.config_start);
+                }
+
+                // The bar counts bytes sent across all ranges. Adds 5% of the total to the
+                // maximum, so the bar stays short of full until ProgressEnd. A 0x1000-byte
+                // total adds 204.
+                if (totalBytes > 0)
+                {
+                    ProgCounts = totalBytes / 20;
+                    m_mainForm.ProgressRangeMin(0);
+                    m_mainForm.ProgressRangeMax(totalBytes + ProgCounts);
+                    m_mainForm.ShowProgress(0);
+                }
+
+                if (m_ProgInfo.prog_start != 0xFFFF)
+                {
                     address = m_ProgInfo.prog_start;
                     glo_addr = m_ProgInfo.prog_start;
 
@@ -300,7 +318,8 @@
 
                         glo_addr += 64;
                         address += 64;
-                        m_mainForm.ShowProgress((int)glo_addr);
+                        bytesSent += 64;
+                        m_mainForm.ShowProgress(bytesSent);
                     }
                 }
 
@@ -340,6 +359,8 @@
                             remaining = 0;
                         }
                         result = SendCmd((byte)usb720x_cmds.updateData, wLength, DataBuff, 0, 0);
+                        bytesSent += wLength;
+                        m_mainForm.ShowProgress(bytesSent);
                     }
                 } //m_ProgInfo.ee_start!=0xffff
 
@@ -376,6 +397,9 @@
                             remaining = 0;
                         }
                         result = SendCmd((byte)usb720x_cmds.updateData, wLength, DataBuff, 0, 0);
+                        // Counted before wLength is reset for the queries below.
+                        bytesSent += wLength;
+                        m_mainForm.ShowProgress(bytesSent);
                         // when 0x00300010 is set to, clear checksum value
                         for (UInt32 i = 0; i < wLength; i++)
                         {
